The ten-thousands digit of the high score always draws a zero when the score is below 10,000, so a score of 7,450 shows a padded 0 at the front. Some menu layouts want that place left empty. Please add a setting on the component, off by default, that leaves out this leading zero, with an optional sprite to show in its place. A zero that has higher digits in front of it, as in 104,250, must still be drawn. With the setting off, the display must stay exactly as it is today, for both campaign and warfare scores.

The component turns a high score into place values and picks one of ten sprites from the highest of them. In ChangeSprite the first test is hs1stTenThousValue == 0, and it always assigns hs1stTenThous0. Nothing distinguishes a zero that belongs to the number from a zero that merely fills an empty place, so every score below 10,000 gets a digit in front that a reader would not write.

Take a campaign score of 7,450. The ones are 0, the tens 50, the hundreds 400 and the thousands 7000, and the ten thousands come to 7450 - 7000 - 400 - 50 - 0, which is 0. The present code therefore shows the zero sprite. That is a legitimate style for a fixed-width counter, but it should be a choice made per scene and not the only thing the component can do.

The tempting fix is to act on hs1stTenThousValue alone: if it is 0, show nothing. That is wrong for large scores, because the value is taken after % 100000. A score of 104,250 leaves 4,250 after that step, its thousands are 4000, its hundreds 200 and its tens 50, so the ten thousands also come to 0. This zero sits behind a 1 and has to be drawn, or the number loses a digit in the middle.

So the decision needs the score itself and not only the place value. ChangeSprite does not receive the score, and it cannot simply read one from ScoreCount, since which score is on show depends on mainMenuDisplayScores, and for values other than 2031 and 2041 neither block in Update runs. I want the component to remember the score that its place values came from, in a private field called hs1stShownScore.

That field must be set wherever the place values are set, and today that happens in three places: once in Start and twice in Update, each with the same five assignments. Adding a sixth assignment to each copy would work, but forgetting one would leave the score and the digits disagreeing, and the symptom would be a wrongly hidden zero in just one mode. I prefer to move the arithmetic into one method, SplitScore, which takes the score, records it and computes the five places in the same order as now. The three places then differ only in which score they pass.

The order inside that method matters, because each place subtracts the lower ones already computed for the same score. The comment that says so moves along with the arithmetic, and so does the worked example for 83,204, which now describes the method and not Start. That example still gives 80,000 and sprite 8, as the formulas are the same with score standing in for the ScoreCount field.

For the setting I add a public bool, hs1stHideLeadingZero, initialised to false, next to the public sprites so that it can be set in the inspector. Scenes that already hold this component have no saved value for it and so get false. With false, the new inner condition in ChangeSprite fails at once and the zero branch assigns hs1stTenThous0 just as it does now. The branches for the other digits need no attention, since a non-zero digit is never a leading zero.

When the setting is on and hs1stShownScore is below 10000, the zero branch assigns hs1stTenThousBlank instead. I make that an optional sprite because some layouts may want a dimmed cell or a dash there. Left empty it is null, and a SpriteRenderer with no sprite draws nothing. Switching the renderer's enabled flag would also hide the digit, but a menu script probably uses that flag to show and hide whole panels, and I do not want to compete with it. Setting the sprite keeps the change within the one property this method already writes.

With the setting on, 7,450 still splits to a ten-thousands value of 0, the remembered score is below 10000, and the blank sprite is assigned. For 104,250 the value is 0 as well, but the remembered score fails the comparison and hs1stTenThous0 is shown. At the boundary, 9,999 goes blank, while 10,000 gives a value of 10000, which never enters the zero branch. A score of 0 also leaves this place blank, which is right here, since whether a lone 0 remains visible is a matter for the ones place.

Switching between the two score modes needs no extra handling. Update calls ChangeSprite at its end, so when the display goes from a campaign score of 7,450 to a warfare score of 23,000, the value becomes 20000 and a digit sprite replaces the blank. When mainMenuDisplayScores holds some other value, both the place values and the remembered score stay as they were, so a blank place stays blank and a digit stays a digit.

Two oddities deserve a thought. A small negative score such as -5 has a ten-thousands value of 0, so it takes the zero branch and, with the setting on, goes blank, which seems reasonable for a number with no digit there. Also, spriteRenderer is static, so two instances with different settings would write to the same renderer. That conflict already exists for their sprites, and resolving it is a separate matter that I leave alone.

A test should set the score and the mode, let Update run, and compare the renderer's sprite. With the setting off, 7,450 and 104,250 should both give hs1stTenThous0. With it on, 7,450 and 9,999 should give the blank sprite, or null when none is assigned, while 10,000 should give hs1stTenThous1 and 104,250 should give hs1stTenThous0. Running the same cases under 2031 and 2041 would confirm that the remembered score follows the mode, and a last case should change the mode to some third value and check that the blank stays.

@@ -3,6 +3,7 @@
  * campaign score into place values from the ones up to the ten thousands and sets a fallback
  * sprite. Each Update recomputes them from the campaign or warfare score, as
  * ScoreCount.mainMenuDisplayScores selects, and ChangeSprite shows the ten-thousands place.
+ * With hs1stHideLeadingZero set, scores below 10,000 show a blank there instead of a zero.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public Sprite hs1stTenThous7;
 	public Sprite hs1stTenThous8;
 	public Sprite hs1stTenThous9;
+	/// <summary>
+	/// When set, a zero with no higher digit in front of it is not shown, so 7,450 does not read
+	/// as 07450. Off by default, which always shows the zero.
+	/// </summary>
+	public bool hs1stHideLeadingZero = false;
+	/// <summary>
+	/// Shown in place of a hidden leading zero. May be left empty, and then nothing is drawn.
+	/// </summary>
+	public Sprite hs1stTenThousBlank;
 
 	//Private
 	static SpriteRenderer spriteRenderer;
@@ -27,31 +37,24 @@
 	private int hs1stHundsValue;
 	private int hs1stThousValue;
 	/// <summary>
+	/// The score the place values were last taken from. It tells a leading zero (7,450) from a
+	/// zero that has higher digits in front of it (104,250).
+	/// </summary>
+	private int hs1stShownScore;
+	/// <summary>
 	/// A multiple of 10,000 from 0 to 90,000 for a non-negative score; digits above the ten
 	/// thousands are removed by % 100000.
 	/// </summary>
 	private int hs1stTenThousValue;
 	
 	/// <summary>
-	/// Worked example for 83,204: ones 4, tens 4 - 4 = 0, hundreds 204 - 0 - 4 = 200, thousands
-	/// 3204 - 204 = 3000, ten thousands 83204 - 3204 = 80,000, which selects sprite 8.
+	/// Starts from the campaign score, so there is a score to show whatever
+	/// ScoreCount.mainMenuDisplayScores holds.
 	/// </summary>
 	void Start()
 	{
-		//Local ones
-		hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;
-
-		//Local tens
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;
-		
-		//Local hunds
-		hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;
-		
-		//Local thous
-		hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		
-		//Local ten thous
-		hs1stTenThousValue = ScoreCount.colonyCampaignHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
+		//Local place values
+		SplitScore(ScoreCount.colonyCampaignHighScoreOne);
 		
 		//Set default
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -69,28 +72,32 @@
 	{
 		//Update locals
 		if (ScoreCount.mainMenuDisplayScores == 2031)
-		{
-		// Each place subtracts the lower places already computed in this block, so the order from
-		// the ones upward must be kept.
-		hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;
-		hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;
-		hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		hs1stTenThousValue = ScoreCount.colonyCampaignHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		}
+			SplitScore(ScoreCount.colonyCampaignHighScoreOne);
 
 		if (ScoreCount.mainMenuDisplayScores == 2041)
-		{
-		hs1stOnesValue = ScoreCount.colonyWarfareHighScoreOne % 10;
-		hs1stTensValue = ScoreCount.colonyWarfareHighScoreOne % 100 - hs1stOnesValue;
-		hs1stHundsValue = ScoreCount.colonyWarfareHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;
-		hs1stThousValue = ScoreCount.colonyWarfareHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		hs1stTenThousValue = ScoreCount.colonyWarfareHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
-		}
+			SplitScore(ScoreCount.colonyWarfareHighScoreOne);
 		
 		// A negative score yields negative place values that match no ChangeSprite branch, leaving
 		// the current sprite.
 		ChangeSprite();
+	}
+
+	/// <summary>
+	/// Remembers the score and splits it into place values.
+	/// Worked example for 83,204: ones 4, tens 4 - 4 = 0, hundreds 204 - 0 - 4 = 200, thousands
+	/// 3204 - 204 = 3000, ten thousands 83204 - 3204 = 80,000, which selects sprite 8.
+	/// </summary>
+	void SplitScore(int score)
+	{
+		hs1stShownScore = score;
+
+		// Each place subtracts the lower places already computed here, so the order from the ones
+		// upward must be kept.
+		hs1stOnesValue = score % 10;
+		hs1stTensValue = score % 100 - hs1stOnesValue;
+		hs1stHundsValue = score % 1000 - hs1stTensValue - hs1stOnesValue;
+		hs1stThousValue = score % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
+		hs1stTenThousValue = score % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
 	}
 
 	//Change sprite
@@ -98,7 +105,13 @@
 	{
 		//0 thous
 		if (hs1stTenThousValue == 0)
-			spriteRenderer.sprite = hs1stTenThous0;
+		{
+			// From 100,000 up the zero has a digit in front of it and is always shown.
+			if (hs1stHideLeadingZero && hs1stShownScore < 10000)
+				spriteRenderer.sprite = hs1stTenThousBlank;
+			else
+				spriteRenderer.sprite = hs1stTenThous0;
+		}
 
 		//10 thous
 		if (hs1stTenThousValue == 10000)
